A map block can report its hits and damage over its whole life or for the current frame, but not for the current battle round, even though the counters' region title promises round data. Rules such as "hit three times this round" or a per-round summary have nothing to read.

Let battle code mark the start of a round on a block, then read the hits, raw damage, HP actually lost and HP actually restored since then. A freshly initialised block should report zero for all four. Existing totals, per-frame counters and HP behaviour must stay as they are.

The region that holds the counters is titled as covering many hits, a single hit and one round (一回合的击中数据). The header comment speaks of hit and damage counters and says ClearFrame resets the per-frame ones, and the first counters in the region are described as running totals over all hits. So there is a lifetime scope and a frame scope, and the round scope that the title announces has no way to be read. That is the gap I want to fill.

Without it, battle code that cares about a round has to copy ItemHitCount and ItemHurtCount for every block when the round begins and subtract later. That bookkeeping belongs beside the totals, because the block knows when its own data is initialised or cleared and an outside copy does not. I therefore want the block to remember where the round began and to answer the question itself.

For hits and raw damage I take the totals as a baseline instead of introducing two more counters that must be incremented. The totals are public fields raised elsewhere, probably in the subclasses' HurtItem. Parallel round counters would need each of those places to raise them too, and one forgotten place would give quietly wrong figures. With a stored baseline, RoundItemHitCount and RoundItemHurtCount are plain subtractions, and whatever raises the totals today feeds them with no further work.

Raw damage is not the same as HP lost, though. The comment on the totals says ItemHurtCount adds the raw damage value, while the HP setter clamps to 0..MaxHP. A finishing blow can therefore count for more than the block had left. A round summary may want either figure, so I keep RoundItemHurtCount consistent with the total it derives from and offer RoundLostHp for what really came off the block, with RoundHealedHp as its counterpart for what came back.

A baseline does not work for those two. If I only stored HP at the start of the round and compared it later, a block that loses 2 and regains 2 would appear untouched. The setter is the one place in this class where a new HP value is clamped and stored, so I accumulate there, losses and gains separately. I compare the value stored before with the value stored after, never with the requested value, so overkill and overhealing drop out on their own.

Take a block with MaxHP 5 that loses 2 in its first round, then takes a hit of 5 in the second. Assuming the subclass raises the totals once per hit, the present code ends with ItemHitCount 2, ItemHurtCount 7 and HP 0, and nothing says which part belongs to the second round. With StartRound called between the two hits, the totals and HP end the same, while the round reads 1 hit, 5 raw damage and 3 HP lost, because the setter receives -2 and stores 0 from 3.

Healing works the same way in the other direction. With HP 3 and MaxHP 5, assigning 8 stores 5 today and still stores 5 afterwards; the only difference is that RoundHealedHp grows by 2, not 5. Assigning the value HP already has adds zero to the healed figure, so I need no separate branch for an unchanged value. The clamp expression itself stays identical, which means that what HP returns after any assignment does not change.

Init needs care. It fills HP through the same setter, so on a new block the fill from 0 to MaxHP would be booked as healing, and on a block that is initialised again with a smaller MaxHP it would be booked as loss. Init also leaves the hit totals alone in these lines. Starting a round directly after the fill settles both: the two HP figures go back to zero and the baselines take on whatever the totals hold. MapItemFactory already calls Init on the items it sets up, so those blocks begin clean without any extra call.

ClearData is the other place that matters. It sets ItemHitCount and ItemHurtCount to zero, and an old baseline would then make the round figures negative: a baseline of 4 against a cleared total gives -4. Starting a round once both totals are zeroed brings the baselines to zero as well. The comment at the top of that method lists what it resets, so it has to mention the round figures now.

StartRound deliberately leaves the totals, the per-frame counters and HP untouched. The per-frame values have their own reset and their own readers; MapHPUIFollower, for instance, checks FrameItemHitCount and writes FrameShowHurtCount. If a round start cleared those, it could swallow feedback for a hit that lands in the same frame. I expose the round figures as read-only properties, unlike the neighbouring public fields, since outside code has no reason to write them and Unity does not serialise them into prefabs.

One case deserves to be known. Init's comment says MaxHP includes extraHp, so if extraHp is lowered mid-battle, the next HP assignment may clamp downwards, and that drop counts as lost HP. I think this is right, because the block really does hold less than before. The moment at which StartRound is called remains the battle flow's decision, and that call still has to be placed there; until then, the figures simply cover everything since Init.

A test should use a small concrete subclass and check that all four figures are 0 right after Init, including a second Init with a lower configured HP. It should then pin the overkill case at 3 lost, the overheal case at 2 restored, and a round with both a loss and a gain, where neither cancels the other. Finally, it should call StartRound after some hits and confirm that the round figures return to 0 while ItemHitCount, ItemHurtCount, the frame counters and HP keep their values.

@@ -3,7 +3,8 @@
  * and damage counters, and finds the animator used for idle clips on first use. Init must be
  * called before HP or any config-backed property is read, since they all go through m_InitData.
  * Subclasses decide destructibility, HP display and how damage and triggers apply, and ClearFrame
- * resets the per-frame counters.
+ * resets the per-frame counters. StartRound marks where a battle round begins, and the Round
+ * properties report the hits, damage and HP changes since that mark.
  */
 using UnityEngine;
 using BrickGame.Utils;
@@ -69,6 +70,15 @@
         //  =======临时数据
         private AnimatorPlayController m_AnimPlayer;
 
+        // Values of the running totals when the current round began; the round hit and hurt
+        // counts are the difference from these.
+        private int m_RoundStartHitCount;
+        private int m_RoundStartHurtCount;
+
+        // HP actually removed and restored through the HP setter since the round began.
+        private int m_RoundLostHp;
+        private int m_RoundHealedHp;
+
 
         #region 实时数据
 
@@ -78,7 +88,22 @@
             get => m_Hp;
             // Keeps HP within 0..MaxHP; e.g. with MaxHP 5, setting 8 stores 5 and setting -2
             // stores 0.
-            set => m_Hp = Mathf.Clamp(value, 0, MaxHP);
+            set
+            {
+                int oldHp = m_Hp;
+                m_Hp = Mathf.Clamp(value, 0, MaxHP);
+
+                // Compares the stored values, so damage below 0 and healing above MaxHP are left
+                // out of the round figures.
+                if (m_Hp < oldHp)
+                {
+                    m_RoundLostHp += oldHp - m_Hp;
+                }
+                else
+                {
+                    m_RoundHealedHp += m_Hp - oldHp;
+                }
+            }
         }
 
         public AnimatorPlayController AnimPlayer
@@ -104,6 +129,29 @@
 
         #region N次击中数据 一次击中数据  一回合的击中数据 (均有计算delete血量)
         /// <summary>
+        /// Hits counted in ItemHitCount since the last StartRound.
+        /// </summary>
+        public int RoundItemHitCount => ItemHitCount - m_RoundStartHitCount;   // 本回合击中次数
+
+        /// <summary>
+        /// Raw damage counted in ItemHurtCount since the last StartRound; like that total, it
+        /// includes damage beyond the HP that was left.
+        /// </summary>
+        public int RoundItemHurtCount => ItemHurtCount - m_RoundStartHurtCount;  // 本回合总伤害
+
+        /// <summary>
+        /// HP really lost since the last StartRound; e.g. with HP 3, setting HP to -2 adds 3.
+        /// Healing does not reduce it.
+        /// </summary>
+        public int RoundLostHp => m_RoundLostHp;   // 本回合实际扣除血量
+
+        /// <summary>
+        /// HP really restored since the last StartRound; e.g. with HP 3 and MaxHP 5, setting HP
+        /// to 8 adds 2. Damage does not reduce it.
+        /// </summary>
+        public int RoundHealedHp => m_RoundHealedHp;   // 本回合实际恢复血量
+
+        /// <summary>
         /// Running totals over all hits; ItemHurtCount adds the raw damage value.
         /// </summary>
         public int ItemHitCount;   // 第几次击中 
@@ -137,12 +185,26 @@
             this.m_InitData = initData;
             // HP starts at MaxHP, which includes any extraHp already set.
             this.HP = MaxHP;
+            // Filling HP is neither healing nor damage, so the first round starts after it.
+            StartRound();
             this.m_AnimPlayer = this.gameObject.GetAnimatorController();
         }
 
         public void SetColliderActive(bool active)
         {
             Collider.enabled = active;
+        }
+
+        /// <summary>
+        /// Marks the start of a battle round: the Round properties read 0 until the next hit or
+        /// HP change. The running totals, the per-frame counters and HP are left alone.
+        /// </summary>
+        public void StartRound()
+        {
+            m_RoundStartHitCount = ItemHitCount;
+            m_RoundStartHurtCount = ItemHurtCount;
+            m_RoundLostHp = 0;
+            m_RoundHealedHp = 0;
         }
 
         public void SetState(MapConst.ItemColliderState state)
@@ -176,9 +238,11 @@
 
         private void ClearData()
         {
-            // Resets the running totals, then the per-frame counters.
+            // Resets the running totals and the round figures measured from them, then the
+            // per-frame counters.
             ItemHitCount = 0;
             ItemHurtCount = 0;
+            StartRound();
             ClearFrame();
         }
 
